Enemy movement checks and the enemy death blast assume they never run at the edge of the map. When an enemy sits in the first or last row or column, the movement checks read past the grid and throw instead of saying the move is blocked. A blast or diamond burst centred on an edge cell throws too, sometimes after it has already changed part of the grid. Enemies on the border should simply be unable to leave the map. Blasts and diamond bursts there should affect only the cells that exist. Both should behave exactly as today everywhere else.

Each of the four movement checks, UpMove, DownMove, LeftMove and RightMove, indexes m_LevelManager.m_Maps at a neighbour of (i, j) with no range test at all. The comments say so outright: "Requires i >= 1", "Requires i + 1 to be below the 30 rows", "Requires j >= 1", "Requires j + 1 to be below the 20 columns". Nothing here enforces those preconditions. They fall to whoever calls these methods, which is probably the enemy movement code. An enemy that stands on row 0 and asks whether it can go up gets an IndexOutOfRangeException from m_Maps[-1, j], when the right answer is simply "no". The same happens on the bottom row and the two side columns.

The four methods are also near copies of one another. Down, left and right share one rule: an empty cell or an unshielded player lets the enemy in, and anything else blocks. Up follows the same rule but also lets the enemy into Diamond and Stone cells. Because the rule is written out four times, a range check would have to be written four times as well. I would rather move the rule into one private helper, CanEnter(row, col, allowMinerals), and have each public method call it with its neighbour's coordinates. The public names and signatures stay as they are. The helper first asks a small IsInMap(row, col) whether the coordinates lie inside m_Maps, using GetLength(0) and GetLength(1) rather than the 30 and 20 from the comments, so the check follows the array itself. Outside the map the answer is false. Inside, the answer is exactly what the old branches gave, in the same order: null means true, a Player tag means the inverse of GetIsOpenShield(), and with allowMinerals a Diamond or Stone tag means true.

BlastEffect and CreateDiamond have the same problem, but there it does more damage. Both walk the 3x3 block around the centre with x rising from i - 1 and y falling from j + 1, and their comments say the centre must sit at least one cell in from every edge. Take a centre on the top row or the right-hand column. The very first cell visited is out of range, so the method throws before doing anything, and the enemy's death produces no blast at all. A centre on the bottom row is worse. Rows i - 1 and i are processed in full, with objects destroyed, cells nulled and perhaps the player killed, and then row i + 1 throws. The grid is left with half a blast applied. A partial result like that is harder to reason about than a clean failure.

The fix I want for the blasts keeps the loops exactly as they are and skips any cell for which IsInMap is false. Clamping the loop bounds with Math.Max and Math.Min would also work, since System is already imported. But a skip inside the loop leaves the visiting order plainly unchanged, and the order matters here because destroying, HeroDie and pool requests all have side effects. The same IsInMap serves both the movement checks and the blasts, so what counts as "on the map" is decided in one place.

BlastEffect and CreateDiamond also repeat one another's cell classification. For each cell both ask the same things. Is it empty? Is it an Element, and if so, is isDestroyByExplode set? Is it a BaseEnemy? Is it the player, and is the shield open? The only difference is what happens to a cell that gives way: BlastEffect puts an effect there, and CreateDiamond puts a diamond there. I will split this into two helpers. IsClearableByBlast(x, y) answers whether the cell is empty or will give way. It keeps the old order: Element is tested before BaseEnemy, and BaseEnemy before the Player tag, so an object carrying both Element and BaseEnemy still follows the Element rule. ClearByBlast(x, y) then does the removal. For an Element or a BaseEnemy it calls Destroy. For the player, which is the only other case IsClearableByBlast lets through, it calls HeroDie. In every case it then nulls the grid cell, and on an empty cell it does nothing.

Keeping the order of side effects is the detail I have to get right. In the old BlastEffect, each branch that gives way first requests the effect from the pool and positions it, and only then destroys or calls HeroDie, then nulls the cell. The new BlastEffect calls m_PM.Request and sets the position, then calls ClearByBlast, so that order holds. In the old CreateDiamond, a destroyable Element or an enemy goes through Create, which destroys, nulls and then instantiates. The player branch calls HeroDie, nulls, and then instantiates. The new CreateDiamond calls ClearByBlast and then a new private Place(i, j, obj), which holds the instantiate, SetPosition, grid assignment, position and parent lines that were written out three times. For an empty cell, ClearByBlast returns at once and Place does what the old empty branch did. Create stays as it was, rewritten to destroy, null and call Place.

Cells that block the blast keep their old treatment. That means an Element without isDestroyByExplode, a shielded player, and any object matching no branch. IsClearableByBlast returns false for them, and the loop body does nothing, with no effect and no diamond. That matches the old code, where these objects hit the "continue", failed the isDestroyByExplode test, or fell through every else-if.

Some comments become false and need rewriting. The "Requires…" sentences in the movement methods go away, since out-of-range neighbours now simply block. The BlastEffect comment that demands i and j be at least 1 and below their last index now says that cells outside the map are skipped, and it gains an edge example. The CreateDiamond comment that says its bounds match BlastEffect's now says it skips outside cells the same way. The note that Destroy is deferred, so the cell is nulled at once, and the note that HeroDie destroys the player itself both move into ClearByBlast, where that work now happens.

Here is an example of the movement change. UpMove(0, 5) today evaluates m_Maps[-1, 5] and throws. After the change, CanEnter(-1, 5, true) fails IsInMap and returns false. UpMove(4, 5), with a Stone at (3, 5), returned true before and still returns true. If the player sits at (3, 5) with the shield open, it returned false before and still does. RightMove(i, 19) on a grid with 20 columns used to throw, and now returns false.

Here is an example of the blast change. BlastEffect(5, 5) visits rows 4 to 6, and within each row columns 6, 5 and 4, exactly as before. Every cell is in range, so the result does not change. BlastEffect(0, 0) used to throw on m_Maps[-1, 1] as the first cell. Now it skips the three cells of row -1 and the column -1 cell of each remaining row. It handles (0, 1), (0, 0), (1, 1) and (1, 0) in that order, putting an effect on each empty cell and clearing what can be cleared. A centre on the bottom row, say (29, 3) with 30 rows, used to apply rows 28 and 29 and then throw on row 30. Now it applies rows 28 and 29 and stops cleanly.

I am assuming that v3 has the same shape as m_Maps, since both are indexed with the same [row, column] pair throughout this class. A cell that passes IsInMap should therefore be valid for v3 too. That probably holds, but it is worth confirming where LevelManager builds the two arrays.

Callers see no difference for interior coordinates. IsStopEnemyMove and GetCurEnemyCount are untouched, so the portal, guide-card, sound-settings and settlement UI code that calls them behaves as before. The only behaviour that changes is at the edges, where an exception becomes a blocked move or a clipped blast.

A test should pin down several cases. Each move method should return false at its own border: UpMove on row 0, DownMove on the last row, LeftMove on column 0, RightMove on the last column. UpMove should still accept Diamond and Stone when the other three do not. A shielded player should block every direction. For the blasts, a corner centre should touch only its in-map cells in the unchanged order. A bottom-row centre should no longer leave a partial result. An interior centre with a mix of destroyable Elements, indestructible Elements, an enemy and the player, with the shield both on and off, should produce the same grid, effects and diamonds as today. CreateDiamond should put a diamond in exactly the cells where BlastEffect would put an effect.

@@ -115,99 +115,76 @@
         /// <returns></returns>
         public bool UpMove(int i, int j)
         {
-            // Requires i >= 1, or reading row i - 1 goes outside the array. Upward moves alone may
-            // also enter Diamond and Stone cells; an unshielded player cell is enterable, and
-            // anything else blocks.
-            if (m_LevelManager.m_Maps[i - 1, j] == null) { return true; }
-
-            if (m_LevelManager.m_Maps[i - 1, j].CompareTag("Player"))
+            // Upward moves alone may also enter Diamond and Stone cells; an unshielded player cell
+            // is enterable, a cell outside the map is not, and anything else blocks.
+            return CanEnter(i - 1, j, true);
+        }
+        /// <summary>
+        /// 怪物能否向下移动
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="j"></param>
+        /// <returns></returns>
+        public bool DownMove(int i, int j)
+        {
+            // Only an empty cell or an unshielded player allows the move; on the bottom row of
+            // the map the move is blocked.
+            return CanEnter(i + 1, j, false);
+        }
+        /// <summary>
+        /// 怪物能否向左移动
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="j"></param>
+        /// <returns></returns>
+        public bool LeftMove(int i, int j)
+        {
+            // The same rule as DownMove, applied to the cell on the left; column 0 blocks.
+            return CanEnter(i, j - 1, false);
+        }
+        /// <summary>
+        /// 怪物能否向右移动
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="j"></param>
+        /// <returns></returns>
+        public bool RightMove(int i, int j)
+        {
+            // The same rule, applied to the cell on the right; the last column blocks.
+            return CanEnter(i, j + 1, false);
+        }
+
+        /// <summary>
+        /// 坐标是否在地图范围内
+        /// </summary>
+        private bool IsInMap(int i, int j)
+        {
+            return i >= 0 && i < m_LevelManager.m_Maps.GetLength(0)
+                && j >= 0 && j < m_LevelManager.m_Maps.GetLength(1);
+        }
+
+        /// <summary>
+        /// 怪物能否进入(i, j)：越界不能进入；空格子能进入；未开盾牌的玩家能进入；
+        /// allowMinerals为true时钻石和石头也能进入；其余都阻挡
+        /// </summary>
+        private bool CanEnter(int i, int j, bool allowMinerals)
+        {
+            if (!IsInMap(i, j)) { return false; }
+
+            GameObject target = m_LevelManager.m_Maps[i, j];
+            if (target == null) { return true; }
+
+            if (target.CompareTag("Player"))
             {
                 //如果此时玩家开了盾牌，则怪物不能移动，否则怪物能移动
-                if (m_HeroManager.GetIsOpenShield())
-                {
-                    return false;
-                }
-                return true;
-            }
-            if (m_LevelManager.m_Maps[i - 1, j].CompareTag("Diamond"))
-            {
-                return true;
-            }
-            if (m_LevelManager.m_Maps[i - 1, j].CompareTag("Stone"))
-            {
-                return true;
+                return !m_HeroManager.GetIsOpenShield();
+            }
+            if (allowMinerals)
+            {
+                return target.CompareTag("Diamond") || target.CompareTag("Stone");
             }
             return false;
         }
-        /// <summary>
-        /// 怪物能否向下移动
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="j"></param>
-        /// <returns></returns>
-        public bool DownMove(int i, int j)
-        {
-            // Requires i + 1 to be below the 30 rows of m_Maps. Only an empty cell or an
-            // unshielded player allows the move.
-            if (m_LevelManager.m_Maps[i + 1, j] == null) { return true; }
-
-            if (m_LevelManager.m_Maps[i + 1, j].CompareTag("Player"))
-            {
-                //如果此时玩家开了盾牌，则怪物不能移动，否则怪物能移动
-                if (m_HeroManager.GetIsOpenShield())
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// 怪物能否向左移动
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="j"></param>
-        /// <returns></returns>
-        public bool LeftMove(int i, int j)
-        {
-            // Requires j >= 1. The same rule as DownMove, applied to the cell on the left.
-            if (m_LevelManager.m_Maps[i, j - 1] == null) { return true; }
-
-            if (m_LevelManager.m_Maps[i, j - 1].CompareTag("Player"))
-            {
-                //如果此时玩家开了盾牌，则怪物不能移动，否则怪物能移动
-                if (m_HeroManager.GetIsOpenShield())
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// 怪物能否向右移动
-        /// </summary>
-        /// <param name="i"></param>
-        /// <param name="j"></param>
-        /// <returns></returns>
-        public bool RightMove(int i, int j)
-        {
-            // Requires j + 1 to be below the 20 columns of m_Maps. The same rule, applied to the
-            // cell on the right.
-            if (m_LevelManager.m_Maps[i, j + 1] == null) { return true; }
-
-            if (m_LevelManager.m_Maps[i, j + 1].CompareTag("Player"))
-            {
-                //如果此时玩家开了盾牌，则怪物不能移动，否则怪物能移动
-                if (m_HeroManager.GetIsOpenShield())
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
-        }
 
         /// <summary>
         /// 怪物死后周围相应的物体爆炸
@@ -217,57 +194,26 @@
         public void BlastEffect(int i, int j)
         {
             GameObject temp;
-            // Visits the 3x3 block centred on (i, j), the centre included, so i and j must each be
-            // at least 1 and below their last index. Example: (5, 5) covers rows 4 to 6 and
-            // columns 6 down to 4.
+            // Visits the 3x3 block centred on (i, j), the centre included. Cells outside the map
+            // are skipped, so a blast on an edge or corner reaches only the cells inside.
+            // Example: (5, 5) covers rows 4 to 6 and columns 6 down to 4; (0, 0) covers only
+            // rows 0 to 1 and columns 1 down to 0.
             for (int x = i - 1; x <= (i + 1); x++)
             {
                 for (int y = (j + 1); y >= (j - 1); y--)
                 {
-                    // An empty cell gets only the explosion effect. An object that matches none of
-                    // the branches below is left as it is, with no effect.
-                    if (m_LevelManager.m_Maps[x, y] == null)
+                    if (!IsInMap(x, y))
+                    {
+                        continue;
+                    }
+                    // An empty or clearable cell gets the explosion effect and is then cleared.
+                    // A cell that blocks the blast, such as a shielded player, is left as it is,
+                    // with no effect.
+                    if (IsClearableByBlast(x, y))
                     {
                         temp = m_PM.Request("BombEffectPool");
                         temp.transform.position = m_LevelManager.v3[x, y];
-                    }
-                    else if (m_LevelManager.m_Maps[x, y].GetComponent<Element>() != null)
-                    {
-                        // An Element that is not marked isDestroyByExplode blocks the blast and
-                        // gets no effect. Element is tested before BaseEnemy, so an object
-                        // carrying both follows this rule.
-                        if (m_LevelManager.m_Maps[x, y].GetComponent<Element>().isDestroyByExplode)
-                        {
-                            temp = m_PM.Request("BombEffectPool");
-                            temp.transform.position = m_LevelManager.v3[x, y];
-                            UnityEngine.GameObject.Destroy(m_LevelManager.m_Maps[x, y]);
-                            // Destroy takes effect at the end of the frame, so the cell is cleared
-                            // now so that later grid checks in this frame already see it as empty.
-                            m_LevelManager.m_Maps[x, y] = null;
-                        }
-                    }
-                    else if (m_LevelManager.m_Maps[x, y].GetComponent<BaseEnemy>() != null)
-                    {
-                        // Enemies in range are always destroyed, including one still registered in
-                        // the centre cell.
-                        temp = m_PM.Request("BombEffectPool");
-                        temp.transform.position = m_LevelManager.v3[x, y];
-                        UnityEngine.GameObject.Destroy(m_LevelManager.m_Maps[x, y]);
-                        m_LevelManager.m_Maps[x, y] = null;
-                    }
-                    else if (m_LevelManager.m_Maps[x, y].CompareTag("Player"))
-                    {
-                        if (m_HeroManager.GetIsOpenShield())
-                        {
-                            // A shielded player is skipped outright, with no effect and no damage.
-                            continue;
-                        }
-                        temp = m_PM.Request("BombEffectPool");
-                        temp.transform.position = m_LevelManager.v3[x, y];
-                        // HeroDie destroys the player object itself, so only the grid cell is
-                        // cleared here.
-                        m_HeroManager.HeroDie();
-                        m_LevelManager.m_Maps[x, y] = null;
+                        ClearByBlast(x, y);
                     }
                 }
             }
@@ -279,52 +225,25 @@
         /// <param name="y"></param>
         public void CreateDiamond(int x, int y)
         {
-            // Loads the prefab that ResourcePathManager gives for element "4". The 3x3 loop and
-            // the bounds it needs match BlastEffect, and a new object goes wherever BlastEffect
-            // would have removed one or found empty space.
+            // Loads the prefab that ResourcePathManager gives for element "4". The 3x3 loop matches
+            // BlastEffect, skipping cells outside the map the same way, and a new object goes
+            // wherever BlastEffect would have removed one or found empty space.
             GameObject diamond = Resources.Load(m_RPM.GetMineElementPath("4")) as GameObject;
             for (int i = (x - 1); i <= (x + 1); i++)
             {
                 for (int j = (y + 1); j >= (y - 1); j--)
                 {
-                    if (m_LevelManager.m_Maps[i, j] == null)
+                    if (!IsInMap(i, j))
                     {
-                        GameObject go = Instantiate(diamond);
-                        // SetPosition and the m_Maps entry record the same cell, so the object's
-                        // own grid coordinates and the map agree. The object is parented under
-                        // this manager, not under LevelManager.
-                        go.GetComponent<IGameElement>().SetPosition(i, j);
-                        m_LevelManager.m_Maps[i, j] = go;
-                        go.transform.position = m_LevelManager.v3[i, j];
-                        go.transform.parent = transform;
+                        continue;
                     }
-                    else if (m_LevelManager.m_Maps[i, j].GetComponent<Element>() != null)
+                    // A shielded player or an object that blocks the blast keeps its cell, so no
+                    // diamond is placed there. Anything else is removed first, the player being
+                    // killed, and the cell is then taken by a new diamond.
+                    if (IsClearableByBlast(i, j))
                     {
-                        if (m_LevelManager.m_Maps[i, j].GetComponent<Element>().isDestroyByExplode)
-                        {
-                            Create(i, j, diamond);
-                        }
-                    }
-                    else if (m_LevelManager.m_Maps[i, j].GetComponent<BaseEnemy>() != null)
-                    {
-                        Create(i, j, diamond);
-                    }
-                    else if (m_LevelManager.m_Maps[i, j].CompareTag("Player"))
-                    {
-                        if (m_HeroManager.GetIsOpenShield())
-                        {
-                            // A shielded player keeps the cell, so no diamond is placed there.
-                            continue;
-                        }
-                        // The player is killed first and its cell is then taken by a new diamond,
-                        // the same way as the empty-cell branch.
-                        m_HeroManager.HeroDie();
-                        m_LevelManager.m_Maps[i, j] = null;
-                        GameObject go = Instantiate(diamond);
-                        go.GetComponent<IGameElement>().SetPosition(i, j);
-                        m_LevelManager.m_Maps[i, j] = go;
-                        go.transform.position = m_LevelManager.v3[i, j];
-                        go.transform.parent = transform;
+                        ClearByBlast(i, j);
+                        Place(i, j, diamond);
                     }
                 }
 
@@ -340,6 +259,16 @@
         {
             GameObject.Destroy(m_LevelManager.m_Maps[i, j]);
             m_LevelManager.m_Maps[i, j] = null;
+            Place(i, j, obj);
+        }
+
+        /// <summary>
+        /// Puts a new instance of obj into the empty cell (i, j). SetPosition and the m_Maps entry
+        /// record the same cell, so the object's own grid coordinates and the map agree. The
+        /// object is parented under this manager, not under LevelManager.
+        /// </summary>
+        private void Place(int i, int j, GameObject obj)
+        {
             GameObject go = Instantiate(obj);
             go.GetComponent<IGameElement>().SetPosition(i, j);
             m_LevelManager.m_Maps[i, j] = go;
@@ -347,6 +276,48 @@
             go.transform.parent = transform;
         }
 
+        /// <summary>
+        /// 爆炸后该格子是否为空：空格子、可被炸毁的Element、怪物、未开盾牌的玩家
+        /// </summary>
+        private bool IsClearableByBlast(int x, int y)
+        {
+            GameObject target = m_LevelManager.m_Maps[x, y];
+            if (target == null) { return true; }
+
+            // Element is tested before BaseEnemy, so an object carrying both follows the Element
+            // rule: only one marked isDestroyByExplode gives way.
+            Element element = target.GetComponent<Element>();
+            if (element != null) { return element.isDestroyByExplode; }
+
+            // Enemies in range are always destroyed, including one still registered in the centre cell.
+            if (target.GetComponent<BaseEnemy>() != null) { return true; }
+
+            if (target.CompareTag("Player")) { return !m_HeroManager.GetIsOpenShield(); }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whatever IsClearableByBlast let through at (x, y). An empty cell is left alone.
+        /// </summary>
+        private void ClearByBlast(int x, int y)
+        {
+            GameObject target = m_LevelManager.m_Maps[x, y];
+            if (target == null) { return; }
+
+            if (target.GetComponent<Element>() != null || target.GetComponent<BaseEnemy>() != null)
+            {
+                UnityEngine.GameObject.Destroy(target);
+            }
+            else
+            {
+                // HeroDie destroys the player object itself, so only the grid cell is cleared here.
+                m_HeroManager.HeroDie();
+            }
+            // Destroy takes effect at the end of the frame, so the cell is cleared now so that
+            // later grid checks in this frame already see it as empty.
+            m_LevelManager.m_Maps[x, y] = null;
+        }
+
         void OnDestroy()
         {
             // Detaches from LevelManager's event so it cannot call into this destroyed component.
